The search debug overlay always draws the distance circle and every score contour together, and the semi-transparent layers cover each other. Let whoever is debugging show or hide each colour level in the inspector during play, with everything shown by default, so a single contour can be read clearly.

Draw walks meshData_ and calls Graphics.DrawMesh for every entry without any condition. The meshes sit only 0.01 units apart, and the orange and red level colours have an alpha of 0.8, so stacked fills tint and hide one another. The level colours are the only per-level setting here, and lowering a colour's alpha is a poor way to hide a level: each mesh draws with a material that probably took its colour when the meshes were built, so the new alpha would not show until a rebuild.

I want a list of booleans, LevelVisible, parallel to the colours, which Draw reads each frame. A single "solo" index would be shorter, but it could not keep the distance circle as a reference next to one contour, and that is probably the most useful view. Skipping levels while building the meshes would also work, but then every toggle would need a rebuild. Checking at draw time leaves the meshes alone and takes effect on the next Update.

The index i already sets the height, so it has to keep advancing for hidden levels. With only index 3 set to false, the present lines draw five levels at offsets 0, 0.01, 0.02, 0.03 and 0.04; the new lines draw 0, 0.01, 0.02 and 0.04, and the remaining layers do not shift. With all five values true, the same calls happen as now. If someone adds a sixth colour but no sixth flag, index 5 is past the end of the list and counts as visible, so a short or empty list never hides a level it has no entry for, and never throws.

FigureSearchSensor adds this component at runtime, so it gets the all-true defaults and the overlay looks as it does today. SearchTargetCalculator takes only the static debug flag, the weights, priority values and strategy from it, so scoring is unaffected. If a custom inspector exists for this component, it still has to be checked that it shows the new field. A test should pin down the all-true case, one hidden middle level with the others' heights unchanged, and a list shorter than the number of meshes. The header comment says Update redraws all the meshes, so it needs to mention hidden levels.

@@ -3,7 +3,8 @@
  * contour for each further color, each a fan mesh with its own colored material copy. Start reads
  * the distance and weights from game config and creates the calculator, then loads the base
  * material from Addressables and builds the meshes. Update redraws them each frame with
- * Graphics.DrawMesh once they exist, and CalculateMeshData rebuilds them from the current fields.
+ * Graphics.DrawMesh once they exist, except levels hidden in LevelVisible, and CalculateMeshData
+ * rebuilds them from the current fields.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         new Color(1f,1f,0f,0.8f),       //  黄色
         new Color(1f,0.5f,0f,0.8f),     //  橙
         new Color(1f,0f,0f,0.8f),       //  赤
+    };
+    /// <summary>
+    /// Whether each level is drawn, in the order of LevelColor. Read every frame, so no rebuild is
+    /// needed; a level without an entry here is drawn.
+    /// </summary>
+    [Header("レベルの表示")]
+    [SerializeField]
+    private List<bool> LevelVisible = new List<bool>()
+    {
+        true,     //  群青色
+        true,     //  緑
+        true,     //  黄色
+        true,     //  橙
+        true,     //  赤
     };
     //  [プロパティ] ↓
     private float circleTargetLengthDistance { get => (float)(System.Math.PI * 2 * TestUnitDistance / InnerTargetCount); }
@@ -149,7 +164,11 @@
             var mat = kvp.Value;
             // Each later mesh sits 0.01 units higher so the layers do not share one plane; all of
             // them follow this object's position and rotation.
-            Graphics.DrawMesh(mesh, transform.position + Vector3.up * 0.01f * i, transform.rotation, mat, layer);
+            // A hidden level still uses up its index, so the others keep their height.
+            if (i >= LevelVisible.Count || LevelVisible[i])
+            {
+                Graphics.DrawMesh(mesh, transform.position + Vector3.up * 0.01f * i, transform.rotation, mat, layer);
+            }
             i++;
         }
     }
